Composite labels are wrong when a composite offers alternative bindings for one part. With both shift keys bound to the modifier of a Q chord, the keyboard label reads "Left Shift+Right Shift+Q", as if all three were needed. If one alternative is a controller path or an unbound placeholder, the keyboard label is lost altogether.

In keyboard and mouse mode, show each part once, using its first alternative that has a keyboard or mouse word. Refuse the composite only when some part has no such alternative. Part names match regardless of case, and unnamed parts stay separate. Controller labels must not change.

CompositeLabel treats every binding between header and end as a part in its own right. The first loop checks each of them, and the second pair of loops writes each of them into the StringBuilder. PartName is consulted only through IsModifier, to choose the separator and to put modifiers in front. Nothing asks whether two bindings carry the same part name.

That matters because the input system lets a composite hold several bindings for one part, and any of them can drive it. Two bindings named modifier mean "either of these", not "both of these". The '+' in a chord label tells the player to hold everything it joins, so writing alternatives with it gives a false instruction rather than merely a long one.

Take a header followed by modifier <Keyboard>/leftShift, modifier <Keyboard>/rightShift and button <Keyboard>/q. Under the present lines all three pass the check, hasModifier becomes true, group 0 writes both shift words and group 1 writes Q. The result is "Left Shift+Right Shift+Q". A player who follows it presses one key too many, and may conclude that a single shift does not work.

The second fault comes from the check itself. Outside controller mode, any binding for which KeyboardMouseLabel gives null makes the whole method return null. For up <Keyboard>/w, up <Gamepad>/dpad/up, down <Keyboard>/s and down <Gamepad>/dpad/down, the loop stops at the second binding, although W and S are perfectly usable. The caller then has to go on to the next binding, as the comment above the method says, and the player may see no label for this composite at all.

Both faults have one cause, so I want one rule: bindings that share a part name form a single part. The part has a word if any of its bindings has one, and the composite qualifies when every part has a word. With that rule the first example gives "Left Shift+Q" and the second gives "W/S".

Within a part I take the first binding that yields a word. Listing all the alternatives, for example with "or" between them, would be more complete, but it would make a chord hard to read in a HUD and would need a third kind of separator. Folding the two shift keys into a plain "Shift" is tempting too, but it needs a table of keys for which the side is irrelevant, because left and right arrows or mouse buttons must never be folded. Authoring order is already what decides among bindings here, so the first usable alternative is the least surprising choice.

Controller mode should keep its strict check. There the header's DisplayString stands for the whole composite, so I cannot pick one alternative out of it. If one binding of a part were a keyboard path, that string would probably mention the keyboard key as well, and showing it to a controller player would be wrong. I therefore keep the requirement that every binding satisfies IsGamepadPath, and I move the loop for it inside the controller branch, where its reason is easy to state.

With the controller case handled separately, the keyboard and mouse path can become one loop instead of a check followed by a two-pass write. It skips a binding whose part name has already appeared, asks PartWord for the word of a new part, returns null if there is none, and otherwise collects the word. Modifier words are inserted after the modifiers already collected and the others go at the end, which gives the same order as the two groups do today. The number of modifiers then decides between '+' and '/'.

The position of a part is that of its first binding, even when that binding is not the one that supplies the word. If up is bound first to <Gamepad>/dpad/up and then to <Keyboard>/w, with down on <Keyboard>/s afterwards, the label is still "W/S". PartWord looks forward from the first binding to end, so alternatives that are not adjacent also belong to their part.

Names need some care. IsModifier already ignores case, so I compare part names the same way, and Modifier and modifier are one part. Names such as modifier1 and modifier2 differ, so a chord with two real modifiers keeps both. A null or empty name says nothing about which part a binding belongs to, so I never group those bindings. Each stands alone, exactly as it does now, and one without a word still refuses the composite.

The guard for a header without parts stays first, so the new loop always sees at least one binding. The first one cannot repeat an earlier part, which means the word list is never empty when the words are joined. For a composite whose part names are all different, each part has exactly one candidate, so the accept or refuse decision, the order and the separators all come out as today.

One consequence deserves attention. A mixed composite that used to be refused in keyboard and mouse mode can now win over a binding that follows it. I consider that correct, since the earlier binding is usable and the order is the author's, but it does change some visible text. BindingLabel hands its scratch list to Pick and uses the Cache for tokens, and neither signature changes, so nothing there needs adjusting. The rescanning for earlier names is quadratic in the number of parts, but composites are small and the labels are cached, so I prefer it to an additional set.

Several comments also have to follow the new rule. The one above CompositeLabel says that a composite qualifies only when every part does, without saying what a part is once alternatives exist. The file summary and the description of ModifierPart should mention that equal names mark alternatives, and PartName itself is the natural place to state it, because that is where someone filling a Binding will look.

Tests should pin down the shift example and the mixed W and S example through Pick with controller set to false. They should also cover a part whose only bindings are controller paths, which must still refuse the composite, part names that differ only in case, and two unnamed keyboard parts, which must both appear. Distinct modifier1 and modifier2 parts must both stay in front of the button. In controller mode, the mixed composite must still be refused, while an all-controller composite with repeated part names must still return the header's DisplayString.

@@ -2,7 +2,8 @@
  * Chooses one display label for an action from its bindings. Pick walks them in order and returns
  * the first that yields a label. Keyboard and mouse paths become words through lookup tables or by
  * splitting camelCase. Controller bindings use the display string that arrives with them.
- * Composites are judged as a whole by CompositeLabel. Keyboard and mouse words are memoized per
+ * Composites are judged as a whole by CompositeLabel, where keyboard and mouse bindings that share
+ * a part name are alternatives for one part. Keyboard and mouse words are memoized per
  * path in a static dictionary that is never cleared, while Cache memoizes whole labels and
  * bracketed tokens per key.
  */
@@ -34,6 +35,10 @@
             internal readonly string DisplayString;
             internal readonly bool IsComposite;
             internal readonly bool IsPartOfComposite;
+            /// <summary>
+            /// The composite part this binding drives. Bindings of one composite with the same
+            /// name, in any case, are alternatives: any one of them drives the part.
+            /// </summary>
             internal readonly string PartName;
 
             internal Binding(
@@ -61,7 +66,8 @@
         private const string MousePrefix = "<Mouse>/";
         /// <summary>
         /// A part whose name starts with this text, in any case, is treated as a modifier, so
-        /// modifier and Modifier1 both qualify.
+        /// modifier and Modifier1 both qualify. Those two are still separate parts, because only
+        /// equal names mark alternatives.
         /// </summary>
         private const string ModifierPart = "modifier";
 
@@ -254,9 +260,11 @@
                     path.IndexOf("Controller", 1, close - 1, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        // A composite qualifies as a unit, only when every part does. A keyboard and mouse chord
-        // reads modifiers first joined by '+' ("Left Shift+Q"); without a modifier its parts are
-        // joined by '/'. A composite that does not qualify falls through to the next binding.
+        // A composite qualifies as a unit, only when every part does. Bindings that share a part
+        // name are alternatives, so for keyboard and mouse one usable binding per part is enough
+        // and each part is written once. A keyboard and mouse chord reads modifiers first joined
+        // by '+' ("Left Shift+Q"); without a modifier its parts are joined by '/'. A composite
+        // that does not qualify falls through to the next binding.
         private static string CompositeLabel(
             IReadOnlyList<Binding> bindings,
             int header,
@@ -269,26 +277,19 @@
                 return null;
             }
 
-            bool hasModifier = false;
-            for (int i = header + 1; i < end; i++)
-            {
-                string path = bindings[i].EffectivePath;
-                // Each part must suit the current mode: a gamepad or controller path in controller
-                // mode, and otherwise a path that yields a keyboard or mouse word.
-                bool parts = controller ? IsGamepadPath(path) : KeyboardMouseLabel(path) != null;
-                if (!parts)
-                {
-                    return null;
-                }
-
-                // The flag stays set once any single part is a modifier.
-                hasModifier |= IsModifier(bindings[i].PartName);
-            }
-
             if (controller)
             {
                 // In controller mode the header's display string stands for the whole composite,
-                // and the parts' own strings are not used.
+                // and the parts' own strings are not used. No single alternative can be picked out
+                // of that string, so every binding must be on a controller.
+                for (int i = header + 1; i < end; i++)
+                {
+                    if (!IsGamepadPath(bindings[i].EffectivePath))
+                    {
+                        return null;
+                    }
+                }
+
                 string display = bindings[header].DisplayString;
                 if (!string.IsNullOrWhiteSpace(display))
                 {
@@ -298,36 +299,80 @@
                 return null;
             }
 
-            char separator = hasModifier ? '+' : '/';
-            var sb = new StringBuilder();
-            // With a modifier, pass 0 writes the modifier parts and pass 1 writes the rest.
-            // Without one, only pass 1 runs and every part is written in order. Example: modifier
+            // One word per part, with the modifiers in front. Example: modifier
             // <Keyboard>/leftCtrl with button <Keyboard>/q gives Left Ctrl+Q, while up
             // <Keyboard>/w with down <Keyboard>/s gives W/S.
-            for (int group = hasModifier ? 0 : 1; group < 2; group++)
-            {
-                for (int i = header + 1; i < end; i++)
-                {
-                    if (!hasModifier || IsModifier(bindings[i].PartName) == (group == 0))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(separator);
-                        }
-
-                        // This cannot append null, because every part already produced a stored
-                        // non-null word in the check above.
-                        sb.Append(KeyboardMouseLabel(bindings[i].EffectivePath));
-                    }
-                }
-            }
-
-            return sb.ToString();
+            var words = new List<string>();
+            int modifiers = 0;
+            for (int i = header + 1; i < end; i++)
+            {
+                // The first binding of a part has already spoken for all its alternatives.
+                if (IsRepeatedPart(bindings, header, i))
+                {
+                    continue;
+                }
+
+                string word = PartWord(bindings, i, end);
+                if (word == null)
+                {
+                    return null;
+                }
+
+                if (IsModifier(bindings[i].PartName))
+                {
+                    // Lands behind the modifiers found so far and ahead of every other part.
+                    words.Insert(modifiers, word);
+                    modifiers++;
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+
+            return string.Join(modifiers > 0 ? "+" : "/", words);
         }
         private static bool IsModifier(string partName)
         {
             // A null part name counts as a plain part.
             return partName != null && partName.StartsWith(ModifierPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when an earlier binding of the same composite already drives this binding's part.
+        private static bool IsRepeatedPart(IReadOnlyList<Binding> bindings, int header, int index)
+        {
+            for (int i = header + 1; i < index; i++)
+            {
+                if (IsSamePart(bindings[i].PartName, bindings[index].PartName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The word of the first alternative that has one, searching from the part's first binding
+        // up to end. Null means that no binding of the part is on the keyboard or mouse.
+        private static string PartWord(IReadOnlyList<Binding> bindings, int first, int end)
+        {
+            string word = KeyboardMouseLabel(bindings[first].EffectivePath);
+            for (int i = first + 1; word == null && i < end; i++)
+            {
+                if (IsSamePart(bindings[first].PartName, bindings[i].PartName))
+                {
+                    word = KeyboardMouseLabel(bindings[i].EffectivePath);
+                }
+            }
+
+            return word;
+        }
+
+        private static bool IsSamePart(string partName, string otherName)
+        {
+            // Without a name there is no telling which part is meant, so unnamed parts never match.
+            return !string.IsNullOrEmpty(partName) &&
+                string.Equals(partName, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         // Labels are read at every HUD composition, so they memoize: the cache is cleared when the
